The value list is only checked for one key with values, right after the first load. Nothing covers what happens when the selection moves on: a key without values must show an empty list rather than the previous key's rows, and going back must not add the rows twice. Keys that come from a Refresh should list their values the same way.

The only check on the value list with a connected device today is SelectingAKeyListsItsValues. It selects HKEY_LOCAL_MACHINE\Comm\Tcpip once on a freshly loaded device and compares the rows with "Domain System.String example.org" and "Port System.Int32 42". Nothing checks that the list is rebuilt when another key is selected. A form that appended rows, or skipped clearing when the new key has no values, would still pass every test. RefreshLoadsTheEditedDeviceAgain only confirms that the renamed device and the appended HKEY_USERS\Added node exist in the tree. It never selects a node from the second load, so a refresh that rebuilt the tree but left value reading tied to the old device name would go unnoticed.

I want a key with no values to compare against. The edited file in the Refresh test already has one, because "[HKEY_USERS\\Added]\n" is appended to FormDriver.Device with no entries under it. For a first-load case I do the same thing: I pass FormDriver.Device plus "[HKEY_USERS\\Empty]\n" to FormDriver.Run and wait for FormDriver.Finished. The Refresh test shows that an appended HKEY_USERS key is in the tree by the time the status reads Finished. I don't change FormDriver.Device itself. ExpandingAKeyLoadsItsSubkeys relies on Default being the only key under HKEY_USERS, so adding a key there would break that test.

The new test selects Tcpip and expects two rows. Then it selects HKEY_USERS\Empty and expects an empty list and the status "HKEY_USERS\Empty", following the existing rule that the status shows the registry path without the device node. Finally it selects Tcpip again and expects exactly the same two joined rows, not four. Under a correct form the sequence gives 2, 0, 2 rows. Under a form that never clears it would give 2, 2, 4, and under one that skips clearing when the new key has no values it would give 2, 2, 2. Both fail the new assertions.

In the Refresh test I add a step after the NotNull check on Added. It selects Renamed\HKEY_LOCAL_MACHINE\Comm\Tcpip and expects two rows, which shows that values are read through the new device node. It then selects Renamed\HKEY_USERS\Added and expects an empty list with the status "HKEY_USERS\Added". These selections happen after the wait on Finished, so overwriting the status panel cannot disturb the wait. No existing assertion is loosened or removed.

One edge case: the status after selecting a key overrides Finished. That is fine here, because every wait on Finished comes before the selections. I compare the re-selected Tcpip rows by their full joined text, the same way as in SelectingAKeyListsItsValues. That way a duplicated or reordered row shows up, not just a wrong count.

@@ -93,6 +93,30 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherKeyReplacesTheValues()
+		{
+			// The appended key has no values; it goes under HKEY_USERS only here, as
+			// ExpandingAKeyLoadsItsSubkeys expects Default alone there in the plain device.
+			FormDriver.Run(FormDriver.Device + "[HKEY_USERS\\Empty]\n", driver =>
+			{
+				driver.WaitFor(() => driver.Status == FormDriver.Finished);
+				driver.Tree.SelectedNode = driver.Node(@"TestDevice\HKEY_LOCAL_MACHINE\Comm\Tcpip");
+				Assert.Equal(2, driver.List.Items.Count);
+
+				// A key without values empties the list instead of keeping Tcpip's rows.
+				driver.Tree.SelectedNode = driver.Node(@"TestDevice\HKEY_USERS\Empty");
+				Assert.Empty(driver.List.Items);
+				Assert.Equal(@"HKEY_USERS\Empty", driver.Status);
+
+				// Going back lists Tcpip's two rows once, not appended to earlier ones.
+				driver.Tree.SelectedNode = driver.Node(@"TestDevice\HKEY_LOCAL_MACHINE\Comm\Tcpip");
+				Assert.Equal(new[] { "Domain System.String example.org", "Port System.Int32 42" },
+					driver.List.Items.Cast<ListViewItem>().Select(item =>
+						string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+			});
+		}
+
+		[Fact]
 		public void ExpandingAKeyLoadsItsSubkeys()
 		{
 			FormDriver.Run(FormDriver.Device, driver =>
@@ -130,6 +154,12 @@
 				driver.WaitFor(() => driver.Status == FormDriver.Finished);
 				Assert.Equal("Renamed", driver.Tree.Nodes.Cast<TreeNode>().Single().Text);
 				Assert.NotNull(driver.Node(@"Renamed\HKEY_USERS\Added"));
+				// Keys from the second load list their values too, and the appended key has none.
+				driver.Tree.SelectedNode = driver.Node(@"Renamed\HKEY_LOCAL_MACHINE\Comm\Tcpip");
+				Assert.Equal(2, driver.List.Items.Count);
+				driver.Tree.SelectedNode = driver.Node(@"Renamed\HKEY_USERS\Added");
+				Assert.Empty(driver.List.Items);
+				Assert.Equal(@"HKEY_USERS\Added", driver.Status);
 			});
 		}
 
